Which office module a package name stands for is worked out separately in the Linux program check, the Linux icon lookup, the Windows executable check and the installation database check. These lists have drifted: they test the keywords in different orders, and one leaves out Base without a visible link to the rest. A name mentioning two modules can therefore be checked as one and given the icon of another. All four should agree on the module, from one description. Names mentioning one module or none must give today's results, and Windows icon selection stays as it is.

Four methods here answer the same question, namely which module a package name means, and each answers it with its own chain of IndexOf tests. Find wants the program name for a Star package on Linux, FindIconLinux wants the word that goes into the icon name, GetModuleWeCareAbout wants the installation database name, and CheckForFileExistence wants the program name again, this time with ".exe" appended. The keywords are the same words every time; only the string that comes out differs.

The copies no longer match. Find tests Writer, Calc, Impress, Draw, Base, Math. FindIconLinux and CheckForFileExistence test Writer, Impress, Calc, Draw, Base, Math. GetModuleWeCareAbout follows the second order but has no Base branch at all, and only a comment explains why. As long as a name holds exactly one keyword, none of this shows. When it holds two, the first branch that matches decides, and which branch is first depends on the method.

A package called "Star Calc Impress" makes this concrete. Under the present lines, Find reaches the Calc branch before Impress and sets binFileName to "scalc", while FindIconLinux reaches Impress first and sets appName to "Impress". So one module is verified and another one's icon is looked up. With a single ordered list both methods land on the Impress entry, giving "simpress" and "Impress".

The second mismatch is on the Windows side. For a name such as "Office Base Math", CheckForFileExistence settles on "sbase", but GetModuleWeCareAbout has nothing for Base, falls through to Math and returns "Math_Bin". The two checks then describe different modules. Once Base is an entry like any other, with an empty database name, the first still gives "sbase" and the second gives an empty string, which is what a plain Base package already gets from it.

For ordinary names nothing should move. "Star Writer" gives "swriter" in Find and "Writer" in FindIconLinux today, and the Writer entry carries exactly those two strings. "Office Draw" gives "sdraw" in CheckForFileExistence and "Draw_Bin" in GetModuleWeCareAbout, and again one entry holds both. I copy every string as it stands, including the irregular "Wrt_Bin", which does not follow from the keyword and so cannot be computed.

That irregularity, together with Base, is why I choose a small table over deriving names by rule. Program names could be built by putting an "s" in front of the lower-cased keyword, but the database names would still need exceptions for Writer and Base. A rule with two exceptions out of six is harder to read than six rows. The table also puts the missing database name for Base right beside the others, with its reason.

I also consider simply reordering the chain in Find and leaving the rest alone. That cures the Calc and Impress case, but four chains remain that have to be kept in step by hand, and the next module or renamed program means finding all of them again. The drift comes from the copying itself, so I would rather take the copies away.

The order in the table has to be picked, because it now decides for everyone. I take Writer, Impress, Calc, Draw, Base, Math, since three of the four methods already use that order, with Base missing from one of them. Only Find changes its order, and only for names holding both "Calc" and "Impress". That does have a visible effect: a Star package with such a name is now checked for simpress rather than scalc, so an installation with only scalc probably stops matching it. I accept this, because the icon lookup already treats that package as Impress.

Names that match nothing need care, because the present code relies on empty strings in that case. Find documents that a Star package matching no module keeps an empty name, so that its check looks at the program directory itself. CheckForFileExistence documents that it then tests for a file called just ".exe". If the lookup returned null, all four methods would need a guard, and a forgotten one would throw. Instead the lookup hands back an entry whose three names are all empty, so each method gets the same empty string it starts from today.

Matching stays as it is: IndexOf with the same capitalised words, compared against -1. A name containing "writer" in lower case matches no keyword now and matches none afterwards. Making the test case-insensitive is tempting, but it would let "Database" count as Base, and that is a different decision from making the methods agree.

There is a fifth chain, the one in GetMultiIconForThisPackage, and I leave its logic alone. It needs more than a name: each module goes with the position of its icon inside the main executable, and Base has no icon there. Moving it would add a number to every row, plus a marker for Base, that only this method reads. Its comment does need mending, though. It calls itself basically the same method as GetWantedModule, a name that does not match GetModuleWeCareAbout, and after this the two no longer look alike. The comment should say why the list is separate.

As for compatibility, GetModuleWeCareAbout and CheckForFileExistence are protected, so a subclass may call them. I keep their names, parameters and return types and replace only what happens inside. The new entry type, the table and the lookup are private, so nothing outside the class can come to depend on them. I write them with plain arrays and readonly fields, which suits the style of the surrounding code and needs no new using line.

Initialisation is simple too. The table and the empty entry are static readonly fields that do not refer to each other, so their textual order does not matter. The entries cannot be changed after construction, so sharing them between finder instances is safe. The lookup walks at most six entries per call, which is the same work a chain does now.

Tests should go through the protected methods with a small subclass. For each of the six keywords I would pin what GetModuleWeCareAbout returns, including the empty string for Base and for a name with no keyword. "Office Base Math" should return empty there as well, since that is one of the two deliberate differences. For the other, a Linux test with a Star package naming both Calc and Impress should show that the program check and the icon agree on Impress. That one probably needs a prepared directory tree, so it may have to be an integration test.

@@ -17,6 +17,58 @@
 		private const string BootstrapSection = "Bootstrap";
 
 		/// <summary>
+		/// The names that one office module goes by in the places we look for it
+		/// </summary>
+		private sealed class OfficeModule
+		{
+			// the word in the package name; in lower case it also ends the Linux icon name
+			public readonly string Keyword;
+			// the module's own program, without an extension
+			public readonly string ProgramName;
+			// the module's name in the installation database, empty if it has none
+			public readonly string InstDbName;
+
+			public OfficeModule(string keyword, string programName, string instDbName)
+			{
+				Keyword = keyword;
+				ProgramName = programName;
+				InstDbName = instDbName;
+			}
+		}
+
+		// The first entry whose keyword is in the package name wins, so the order matters
+		private static readonly OfficeModule[] OfficeModules = new OfficeModule[]
+		{
+			new OfficeModule("Writer", "swriter", "Wrt_Bin"),
+			new OfficeModule("Impress", "simpress", "Impress_Bin"),
+			new OfficeModule("Calc", "scalc", "Calc_Bin"),
+			new OfficeModule("Draw", "sdraw", "Draw_Bin"),
+			// Base is only ever recognised by its program
+			new OfficeModule("Base", "sbase", string.Empty),
+			new OfficeModule("Math", "smath", "Math_Bin")
+		};
+
+		private static readonly OfficeModule UnknownModule = new OfficeModule(string.Empty, string.Empty, string.Empty);
+
+		/// <summary>
+		/// Works out which office module a package is for
+		/// </summary>
+		/// <param name="packageName">the name of the SettingsPackage</param>
+		/// <returns>the matching module, or one with only empty names if there is no match</returns>
+		private static OfficeModule FindOfficeModule(string packageName)
+		{
+			foreach (OfficeModule module in OfficeModules)
+			{
+				if (packageName.IndexOf(module.Keyword) > -1)
+				{
+					return module;
+				}
+			}
+
+			return UnknownModule;
+		}
+
+		/// <summary>
 		/// Default constructor
 		/// </summary>
 		public OpenOfficeAppFinder()
@@ -120,33 +172,9 @@
 					if (package.Name.StartsWith("Star"))
 					{
 						// work out which one we're looking for
-						string binFileName = String.Empty;
-						// A Star package that matches none of the modules below keeps an empty name,
-						// so the check looks for the program directory itself.
-						if (package.Name.IndexOf("Writer") > -1)
-						{
-							binFileName = "swriter";
-						}
-						else if (package.Name.IndexOf("Calc") > -1)
-						{
-							binFileName = "scalc";
-						}
-						else if (package.Name.IndexOf("Impress") > -1)
-						{
-							binFileName = "simpress";
-						}
-						else if (package.Name.IndexOf("Draw") > -1)
-						{
-							binFileName = "sdraw";
-						}
-						else if (package.Name.IndexOf("Base") > -1)
-						{
-							binFileName = "sbase";
-						}
-						else if (package.Name.IndexOf("Math") > -1)
-						{
-							binFileName = "smath";
-						}
+						// A Star package that matches no module gets an empty name, so the check
+						// looks for the program directory itself.
+						string binFileName = FindOfficeModule(package.Name).ProgramName;
 
 						// we've found StarOffice, but we may or may not have the runtimes installed, so we need to check
 						bool found = false;
@@ -205,35 +233,11 @@
 		private string FindIconLinux(string packageName, AppFinder.AppFinder appFinder)
 		{
 			string icon = null;
-			string appName = string.Empty;
 
 			// filter the package name by keyword for the relevant application
 			// we're not checking for StarOffice or OpenOffice here as we've already done it in Find()
 			// for a generic package name
-			if (packageName.IndexOf("Writer") > -1)
-			{
-				appName = "Writer";
-			}
-			else if (packageName.IndexOf("Impress") > -1)
-			{
-				appName = "Impress";
-			}
-			else if (packageName.IndexOf("Calc") > -1)
-			{
-				appName = "Calc";
-			}
-			else if (packageName.IndexOf("Draw") > -1)
-			{
-				appName = "Draw";
-			}
-			else if (packageName.IndexOf("Base") > -1)
-			{
-				appName = "Base";
-			}
-			else if (packageName.IndexOf("Math") > -1)
-			{
-				appName = "Math";
-			}
+			string appName = FindOfficeModule(packageName).Keyword;
 
 			// get the proper icon name
 			if (packageName.StartsWith("Star"))
@@ -352,29 +356,8 @@
 		/// <returns>will be one of: Wrt_Bin; Draw_Bin; Impress_Bin; Calc_Bin; Math_Bin, or empty</returns>
 		protected string GetModuleWeCareAbout(string packageName)
 		{
-			// Base has no entry here, so Base packages rely only on the executable check.
-			string wantedModule = string.Empty;
-
-			if (packageName.IndexOf("Writer") > -1)
-			{
-				wantedModule = "Wrt_Bin";
-			}
-			else if (packageName.IndexOf("Impress") > -1)
-			{
-				wantedModule = "Impress_Bin";
-			}
-			else if (packageName.IndexOf("Calc") > -1)
-			{
-				wantedModule = "Calc_Bin";
-			}
-			else if (packageName.IndexOf("Draw") > -1)
-			{
-				wantedModule = "Draw_Bin";
-			}
-			else if (packageName.IndexOf("Math") > -1)
-			{
-				wantedModule = "Math_Bin";
-			}
+			// This is empty for Base, so Base packages rely only on the executable check.
+			string wantedModule = FindOfficeModule(packageName).InstDbName;
 			
 			return wantedModule;
 		}
@@ -387,8 +370,8 @@
 		/// <returns>a MultiIcon object containing a list of icons, or null</returns>
 		protected MultiIcon GetMultiIconForThisPackage(SettingsPackage package, string executable)
 		{
-			// basically the same method as the GetWantedModule,
-			// but packages up the icons
+			// looks for the same keywords as OfficeModules, but keeps its own list because each module
+			// also needs the position of its icon in the main executable (Base has no icon here)
 			string applicationData = EnvironmentEx.GetFolderPath(EnvironmentEx.SpecialFolder.System);
 			string applicationDataParent = PathEx.GetDirectoryName(applicationData);
 			// Installer copies of the module executables are preferred; otherwise the icon at a
@@ -478,31 +461,7 @@
 		protected bool CheckForFileExistence(string openOfficeProgramDirectory, string packageName)
 		{
 			// it is possible to work out what the module should be called from the name of the SettingsPackage
-			string wantedModule = string.Empty;
-			if (packageName.IndexOf("Writer") > -1)
-			{
-				wantedModule = "swriter";
-			}
-			else if (packageName.IndexOf("Impress") > -1)
-			{
-				wantedModule = "simpress";
-			}
-			else if (packageName.IndexOf("Calc") > -1)
-			{
-				wantedModule = "scalc";
-			}
-			else if (packageName.IndexOf("Draw") > -1)
-			{
-				wantedModule = "sdraw";
-			}
-			else if (packageName.IndexOf("Base") > -1)
-			{
-				wantedModule = "sbase";
-			}
-			else if (packageName.IndexOf("Math") > -1)
-			{
-				wantedModule = "smath";
-			}
+			string wantedModule = FindOfficeModule(packageName).ProgramName;
 
 			// With no matching module name this tests for a file named just ".exe".
 			return FileEx.Exists(PathEx.Combine(openOfficeProgramDirectory, wantedModule + ".exe"));
